CloseAll works on windows owned by other processes, and any of them can disappear while it runs. Today that X error ends the whole test process. A window that vanishes midway should be tolerated, so the remaining windows still get their close request and the caller gets a count.

CloseAll opens a display and goes straight into its work with whatever Xlib error handler the process has. The windows it passes to XGetWindowAttributes and XSendEvent belong to other clients, so their ids can go stale at any moment. When the server answers with an error such as BadWindow, Xlib calls the process's error handler, and the default one prints a message and exits. That is not a .NET exception, so the finally block does not help: the test host simply goes away. The race is realistic here, because ApplicationStartTests calls CloseAll on an application that may be opening and closing windows of its own.

Checking that a window exists before using it only narrows the gap, since it can go between the check and the next request. Catching exceptions does nothing, because none is thrown. What decides the outcome is the handler, so I install one that returns 0 for the length of the call and then put the previous one back. I do not filter on the error code: a vanished window may be reported as a bad window or a bad drawable depending on the request, and XGetWindowAttributes already reports failure through its status. The handler is process-wide, so errors on another display connection are also ignored during that short time, which I accept in a test helper.

Two details matter. Xlib keeps only a raw function pointer, so the delegate sits in a static field where it cannot be collected. And XSendEvent has no reply, so its error may surface only when XCloseDisplay synchronises with the server; the previous handler therefore has to come back after the close, not before it.

Take two accepting windows, the second destroyed just before its event reaches the server. Under the present lines the error arrives by XCloseDisplay at the latest and the process exits, so no count comes back. Under the new ones the error is dropped and CloseAll returns 2. That count includes a window that never received the message, so the summary should speak of windows the request was sent to. A test could destroy a window during the call and pin down that CloseAll returns normally.

@@ -29,6 +29,16 @@
         [DllImport(X11)] static extern int XGetWindowAttributes(IntPtr display, IntPtr window, out XWindowAttributes attributes);
         [DllImport(X11)] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent e);
         [DllImport(X11)] static extern int XFlush(IntPtr display);
+        [DllImport(X11)] static extern IntPtr XSetErrorHandler(IntPtr handler);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        delegate int XErrorHandler(IntPtr display, IntPtr errorEvent);
+
+        /// <summary>
+        /// Xlib keeps only the function pointer, so this field keeps the delegate from being
+        /// collected. Xlib ignores the returned value.
+        /// </summary>
+        static readonly XErrorHandler IgnoreErrors = (display, errorEvent) => 0;
 
         /// <summary>
         /// 192 bytes is the size of Xlib's XEvent union on 64-bit (24 longs); XSendEvent reads a
@@ -69,12 +79,15 @@
             public IntPtr screen;
         }
 
-        /// <summary>Sends the close request; returns how many windows got it.</summary>
+        /// <summary>Sends the close request; returns how many windows it was sent to.</summary>
         public static int CloseAll()
         {
             var display = XOpenDisplay(IntPtr.Zero);
             if (display == IntPtr.Zero)
                 throw new InvalidOperationException("no X display");
+            // Another process can destroy a window at any moment, and Xlib's default handler
+            // exits this process on the resulting error.
+            var previousHandler = XSetErrorHandler(Marshal.GetFunctionPointerForDelegate(IgnoreErrors));
             try
             {
                 var protocols = XInternAtom(display, "WM_PROTOCOLS", false);
@@ -102,7 +115,10 @@
             }
             finally
             {
+                // Closing syncs with the server, so errors from the sent events can still arrive
+                // here; the previous handler comes back only afterwards.
                 XCloseDisplay(display);
+                XSetErrorHandler(previousHandler);
             }
         }
 
